When the relay tunnel fails, whoever is reading incoming Blip messages from the tunnel transport is never told. The reader receives what was already queued and then waits forever, although the transport reports itself closed. We want the incoming stream to finish normally once the tunnel has failed, after everything already queued has been delivered. Failure should be final for that transport: it stays closed and no longer announces readiness, even if the tunnel later reports another state. A message arriving after the failure should be dropped with a log line. Behaviour before a failure must not change.

The transport puts every decoded message into _channelIncomingMessages, and IncomingMessages hands out ReadAllAsync on that channel's reader. Such an enumeration finishes only when the writer side is completed. The subscription that fills the channel only ever writes, and the one place where failure matters is IsClosed, which compares the dispatcher's current state with Failed when somebody asks. So a failure is visible to code that polls, but not to code that sits in an await foreach, which is where a message reader naturally sits.

Take a tunnel that delivers two messages and then goes to Failed. Under the present lines the reader gets both, asks for a third and stays suspended, because nothing will ever complete the channel. IsClosed is true the whole time, but the reader is not running and cannot look at it. With the channel completed on failure, the same reader gets both messages, and the next request ends the loop. Code after the loop can then run and find IsClosed true.

The natural trigger is the dispatcher's CurrentState, which WhenConnectionReady already subscribes to. I watch it from the constructor, so the ending does not depend on anybody calling another method first. A subscription to it probably delivers the current value straight away, since IsClosed reads a Value from the same object. In that case a transport built on a tunnel that has already failed ends at once. That is worth confirming against the dispatcher, because a stream that only reacts to later changes would leave that one case hanging.

I complete the channel without an exception. Passing one would make the enumeration throw, and a reader that today has no reason to expect an exception would need a new handler for it. A normal end plus IsClosed says enough. Completing also keeps what is queued readable, so no message that made it into the channel before the failure is lost. I use TryComplete because Failed may be reported more than once, and a second Complete would throw. Cancelling the enumeration through a token instead would risk cutting off queued messages and would surface as a cancellation, so I leave that aside.

A completed channel cannot be reopened, and that shapes the rest. If the dispatcher were ever to go from Failed back to Ready, the present IsClosed would turn false again while the incoming side stays finished, and the transport would look healthy but deliver nothing. So I remember the failure in _hasFailed and let IsClosed return true from then on. The comparison with the current state stays beside it, so a Failed state still counts in the short moment before the subscription has run.

Readiness has to follow the same rule. With the states Ready, Failed, Ready and a token that is not cancelled, the present WhenConnectionReady calls whenReady twice. With the flag in its early return it calls whenReady once, and the second Ready is ignored because the transport is finished by then. The alternative, opening a fresh channel after recovery, would need readers to enumerate again and would bring in questions of which channel a late message belongs to. EndpointConnection creates a transport from a tunnel and a logger and keeps it as its active one, so replacing a failed transport is probably the way back. Whether it does so, and whether Failed is in fact terminal, still has to be checked there and in the dispatcher.

Messages that arrive late are the remaining hazard. WriteAsync on a completed channel throws ChannelClosedException, and in the subscription's async lambda that exception would probably have no one to catch it. Checking the flag before writing would leave a gap between check and write, so I catch exactly that exception around the write and report the drop through the logger the constructor already receives. Other exceptions travel as they do now.

Order matters within the ending itself. I set the flag before completing the channel, so a reader woken by the end of the stream cannot see IsClosed as false. The flag is volatile, because the state callback and the code that reads IsClosed may be on different threads. The constructor's signature stays as it is, so the existing construction compiles as before. The header comment and the summary on IncomingMessages also need to mention the new ending, since the former says the transport is closed only while the state is Failed.

Tests should pin down four things: two queued messages followed by Failed yield both messages and then the end of the enumeration; IsClosed remains true when Ready follows Failed; whenReady is not called for that later Ready; and a payload decoded after the failure produces one log line and no exception. A tunnel that never fails should keep its reader waiting between messages, just as today.

@@ -2,8 +2,9 @@
  * Carries Blip messages through a relay tunnel. Outgoing messages are MessagePack-serialized and
  * wrapped in a TunneledBlipMessage for the dispatcher. Incoming tunnel payloads are decoded by a
  * BlipFramer and queued in an unbounded channel, which IncomingMessages reads. Readiness follows
- * the dispatcher reaching Ready, and the transport counts as closed only when the dispatcher state
- * is Failed.
+ * the dispatcher reaching Ready, and the transport counts as closed once the dispatcher state has
+ * been Failed. A failure is final: it ends IncomingMessages after the queued messages have been
+ * read, and a later Ready neither reopens the transport nor is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private TunnelSubDispatcher< TunneledBaseMessage, TunneledBlipMessage > _dispatcher;
 		private System.Threading.Channels.Channel<BlipMessageFromService> _channelIncomingMessages;
 		private BlipFramer _framer;
+		// Set once and never cleared, because a completed channel cannot be reopened.
+		private volatile bool _hasFailed;
 
 		public BlipMessageHandlerRelayTunnelTransport(
 		TunnelSubDispatcher<
@@ -43,16 +46,44 @@
 				// Payloads for which the framer returns null are dropped without being queued.
 				if (blipMessageFromService != null)
 				{
-					await _channelIncomingMessages.Writer.WriteAsync(blipMessageFromService);
+					try
+					{
+						await _channelIncomingMessages.Writer.WriteAsync(blipMessageFromService);
+					}
+					catch (System.Threading.Channels.ChannelClosedException)
+					{
+						logger("Dropped a Blip message that arrived after the relay tunnel had failed.");
+					}
 				}
 			});
+
+			_dispatcher.CurrentState.Subscribe(state =>
+			{
+				if (state == TunnelDispatcherState.Failed)
+				{
+					EndAfterFailure();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Closes the transport for good and lets readers of IncomingMessages finish. Messages that
+		/// are already queued can still be read.
+		/// </summary>
+		private void EndAfterFailure()
+		{
+			// The flag goes first, so a reader that sees the stream end also sees IsClosed as true.
+			_hasFailed = true;
+			// TryComplete, because Failed may be reported more than once.
+			_channelIncomingMessages.Writer.TryComplete();
 		}
 
 		public void WhenConnectionReady(Func<Task> whenReady, CancellationToken cancellationToken)
 		{
 			this._dispatcher.CurrentState.Subscribe(async state =>
 			{
-				if (cancellationToken.IsCancellationRequested)
+				// After a failure the incoming side has ended, so a later Ready is not announced.
+				if (cancellationToken.IsCancellationRequested || _hasFailed)
 				{
 					return;
 				}
@@ -71,10 +102,14 @@
 
 		/// <summary>
 		/// Every enumeration reads from the same channel, so concurrent readers split the messages
-		/// between them rather than each seeing all of them.
+		/// between them rather than each seeing all of them. Once the tunnel has failed, the
+		/// enumeration ends without an exception after the queued messages have been read.
 		/// </summary>
 		public IAsyncEnumerable<BlipMessageFromService> IncomingMessages => _channelIncomingMessages.Reader.ReadAllAsync();
-		public bool IsClosed => _dispatcher.CurrentState.Value == TunnelDispatcherState.Failed;
+		/// <summary>
+		/// True from the first failure of the tunnel on, whatever state the dispatcher reports later.
+		/// </summary>
+		public bool IsClosed => _hasFailed || _dispatcher.CurrentState.Value == TunnelDispatcherState.Failed;
 		/// <summary>
 		/// Does nothing. The dispatcher's lifetime is not managed by this transport.
 		/// </summary>
